The button only places its image properly on the left. Setting ImageAlign to TopRight, MiddleRight or BottomRight is silently treated as top-left, so a trailing image is impossible. Those three values should put the image on the right at the matching height, with the text starting at the left edge and ending ItemSpacing before the image. If a submenu icon is shown, the image belongs before it, ItemSpacing away. Space kept free for a missing image should follow the same side, so stacked buttons line up. Left and centre alignments must look as they do today.

ImageAlign accepts all nine ContentAlignment values, but DividePaintAreas has cases for only TopLeft, MiddleLeft and BottomLeft. Everything else lands in the default branch, which uses rectBounds.Left and rectBounds.Top. A form that sets MiddleRight therefore loses both halves of its request: the image is on the wrong side and also at the wrong height. Nothing signals this, and the comment above the switch states it as the intended rule.

Adding three cases to the switch is not enough by itself. The text rectangle starts at rectBounds.Left plus the image width plus ItemSpacing, so it assumes a left column regardless of ImageAlign. Moving only the image would leave an empty gap on the left and let the text run underneath the image on the right. The side has to be settled once and then used by both calculations, which is why I want a small private property, ImageOnRight, that answers that one question.

Next comes where the right column ends. Without a submenu icon it ends at rectBounds.Right. With one, the arrow belongs to the far edge, so the image should end ItemSpacing before rectSubMenuIcon.Left. I compute imageLeft from that before the check for an actual image, because the text needs the value even when the column is merely reserved. For every alignment that is not on the right, imageLeft is simply rectBounds.Left, so the left cases get the same point they get now.

Take bounds at 0,0 that are 200 wide and 30 high, spacing 5, a 20x20 image cell and no submenu icon. With MiddleRight, the present code puts the image at 0,0 and gives the text X 25 and width 175. With the new rule the column ends at 200, so the image goes to 180,5, and the text gets X 0 and width 175. TopRight gives 180,0 and BottomRight gives 180,10. The text keeps its width and only changes sides.

Now add a submenu icon 10 wide whose left edge is at 186. Today the text starts at 25 with width 160, which matches the example in the comment. Under the new rule the image column ends at 181 and starts at 161, and the text runs from 0 to 156. That leaves five pixels between text and image, and five between image and icon, which is what ItemSpacing is meant to provide.

That example also shows why I don't just reset X to the left edge and keep the existing width. The existing formula subtracts the icon's width but knows nothing about any inset between the icon and the bounds edge. Keeping 160 would end the text at 160, one pixel short of an image starting at 161. Measuring the width from imageLeft avoids this, and when there is no icon it gives the same number as the old formula.

The reserved but empty column needs a decision. When UseImageAreaForText is false, the cell is sized even without an image. Today the text is then indented from the left. With a right-hand ImageAlign it makes more sense to keep the free space on the right, so that a button without an image lines up with its neighbours that have one. In the first example, the text without an image moves from X 25 to X 0 and stays 175 wide. When no cell is reserved at all, rectImage.Width is zero, so I only apply the right-hand text placement if the width is positive. Otherwise ItemSpacing would be subtracted for a column that doesn't exist.

I considered a separate option for the image side, but ImageAlign already expresses exactly this, and a second setting could contradict it. The cost is that a form which already sets a right-hand value will look different after this, both with an image and with a reserved column. That is the behaviour being asked for, and it is confined to those three values. The centre alignments remain in the default branch at top-left, since an image in the middle has no column and would need another layout altogether.

Very narrow buttons are no worse off. With bounds 20 wide, a 20 pixel cell and no icon, the old formula gives a text width of -5 and the new one gives -5 too. I leave that alone. Changing ImageAlign at run time probably already triggers a repaint through the inherited property, but that still has to be checked, because the layout now depends on more of its values.

A test should pin the rectangles from DividePaintAreas, probably through a small subclass. I would cover the three right alignments with and without a submenu icon, a reserved column with no image, and a right alignment with no column, where the text keeps the full width available today. One left and one centre alignment should confirm that image and text stay where they are. Several comments speak only of a left column or an indented text, so they need to describe both sides.

@@ -1,5 +1,6 @@
 /*
- * Paints a button whose image sits in a left column and whose text fills the remaining space,
+ * Paints a button whose image sits in a left column, or in a right one when ImageAlign asks for
+ * it, and whose text fills the remaining space,
  * shrunk until it fits and placed by TextAlign. OnPaint calls DividePaintAreas to split the client
  * area into bounds, image, text and submenu-icon rectangles, then paints background, image, text,
  * icons and hot key in that order. PaintText reuses one StringFormat field across paints and can
@@ -121,6 +122,20 @@
 
 		#endregion
 
+		/// <summary>
+		/// True when ImageAlign is one of the three right-hand alignments, which puts the image
+		/// column to the right of the text; every other value keeps the column on the left.
+		/// </summary>
+		private bool ImageOnRight
+		{
+			get
+			{
+				return ImageAlign == ContentAlignment.TopRight ||
+					ImageAlign == ContentAlignment.MiddleRight ||
+					ImageAlign == ContentAlignment.BottomRight;
+			}
+		}
+
 		protected override void DividePaintAreas(out Rectangle rectBounds, out Rectangle rectImage, out Rectangle rectText, out Rectangle rectSubMenuIcon, out Rectangle rectPopDownMenuIcon)
 		{
 
@@ -162,7 +177,8 @@
 			rectImage = Rectangle.Empty;
 
 			// A square image cell is reserved when there is an image or when UseImageAreaForText
-			// is false, so in the second case the text stays indented even with no image.
+			// is false, so in the second case the text stays clear of the image column, on whichever
+			// side it is, even with no image.
 			if (Image != null || UseImageAreaForText == false)
 			{
 				// Example: height 30 and spacing 5 give a 20x20 cell; height 60 would give 50,
@@ -177,22 +193,34 @@
 				}
 			}
 
-			// Without an image the cell keeps location 0,0; only its width is used, to offset the
-			// text.
+			// Left edge of the image column. A right column ends at the bounds edge or, when a
+			// submenu icon is shown, ItemSpacing pixels before that icon.
+			int imageLeft = rectBounds.Left;
+			if (ImageOnRight)
+			{
+				int columnRight = rectSubMenuIcon.Width > 0 ? rectSubMenuIcon.Left - ItemSpacing : rectBounds.Right;
+				imageLeft = columnRight - rectImage.Width;
+			}
+
+			// Without an image the cell keeps location 0,0; only its width is used, to keep the
+			// text clear of the column.
 			if (Image != null)
 			{
-				// Only the left-column alignments are honoured; any other ImageAlign falls to the
-				// default and is placed top-left.
+				// The left and right alignments are honoured; the centre ones fall to the default
+				// and are placed top-left.
 				switch (ImageAlign)
 				{
 					case ContentAlignment.TopLeft:
-						rectImage.Location = new Point(rectBounds.Left, rectBounds.Top);
+					case ContentAlignment.TopRight:
+						rectImage.Location = new Point(imageLeft, rectBounds.Top);
 						break;
 					case ContentAlignment.MiddleLeft:
-						rectImage.Location = new Point(rectBounds.Left, rectBounds.Top + (rectBounds.Height - rectImage.Height) / 2);
+					case ContentAlignment.MiddleRight:
+						rectImage.Location = new Point(imageLeft, rectBounds.Top + (rectBounds.Height - rectImage.Height) / 2);
 						break;
 					case ContentAlignment.BottomLeft:
-						rectImage.Location = new Point(rectBounds.Left, rectBounds.Top + rectBounds.Height - rectImage.Height);
+					case ContentAlignment.BottomRight:
+						rectImage.Location = new Point(imageLeft, rectBounds.Top + rectBounds.Height - rectImage.Height);
 						break;
 					default:
 						rectImage.Location = new Point(rectBounds.Left, rectBounds.Top);
@@ -200,7 +228,7 @@
 				}
 			}
 
-			// Example: bounds width 200, image 20, icon 10, spacing 5 give text starting at
+			// Left column: bounds width 200, image 20, icon 10, spacing 5 give text starting at
 			// Left+25 with width 200-20-10-5-5 = 160.
 			rectText = new Rectangle(
 				rectBounds.Left + rectImage.Width + 
@@ -211,6 +239,14 @@
 					(rectImage.Width > 0 ? ItemSpacing : 0) - 
 					(rectSubMenuIcon.Width > 0 ? ItemSpacing : 0), 
 				rectBounds.Height);
+
+			// Right column: the text starts at the left edge and ends ItemSpacing before the
+			// column. Example: bounds 0 to 200, image 20, spacing 5 and no icon give X 0, width 175.
+			if (ImageOnRight && rectImage.Width > 0)
+			{
+				rectText.X = rectBounds.Left;
+				rectText.Width = imageLeft - ItemSpacing - rectBounds.Left;
+			}
 			
 		}
 
